The round-key encryptor and decryptor take one key at construction and use it for every block. A stream that has to move to a new key part-way needs a second transform, and the chaining state is lost at the join. Let a caller building either transform also supply a second key and the number of block operations to run on the first, with the second key used from then on and chaining left undisturbed. Both directions must change at the same count in every mode, and a negative count should be rejected. Transforms built with one key must behave as today.

Each round-key transform holds exactly one schedule and one count. The encryptor's FinishBlock always passes Q, s and b to RoundKeyOps.y, and the decryptor's passes m, B and M to either y or r. Nothing in those bodies can vary from one block to the next, so a key is fixed for the life of the object. Moving to a new key means building a new object with its own IV, which breaks the chain at that point.

The place to solve this is FinishBlock, because it is where a key meets a block. Chaining is probably handled entirely by the base classes, which receive the IV, mode, padding and feedback size through the constructor. If only the schedule handed to y or r changes between two calls, the base class does not notice, and whatever it carries from block to block carries on.

I consider a method that replaces the key on a live object, taking effect at the next block. It is smaller, but it ties the change to when the caller calls it. A decryptor that strips padding probably holds back its last block until it knows whether more input follows, so the caller's idea of the next block can differ from the transform's. Stating the change as a count of block operations, fixed at construction, removes that doubt: both sides are given the same number and count the same calls.

So each class gets a second constructor that takes the existing arguments plus laterKey and blocksBeforeChange. It chains to the existing constructor for everything it already does, then builds a second 120-word schedule. The count returned by RoundKeyOps.K has to be stored alongside it in laterCount, not borrowed from the first key, since the two keys may differ in length and the count probably depends on that. The block size is shared, because the base class is set up with only one.

The decryptor needs more care. For CFB and OFB it keeps the schedule K writes to its third argument and runs y; for the other modes it keeps the one from the fourth argument and runs r. The second key must follow the same rule, or the blocks after the change decrypt with the wrong schedule while those before it come out right. That mode test already stands in both the constructor and FinishBlock, and this would make a third copy, so I put it in a private property, RunsForward, and use it in all three places. The condition itself is the same comparison of te against CFB and OFB.

The switch is a countdown. FinishBlock works out whether laterSchedule is present and firstKeyBlocks, read before it is decremented, is zero or less. Take a block size of 16 and a change after 2 blocks. The first call reads 2 and the second reads 1, so both use the first key; the third reads 0 and uses the second key, as does the fourth, which reads -1. Under the present lines all four calls use Q and s. The counter keeps falling after the change, which is harmless for a long at any realistic stream length.

For a transform built with one key, laterSchedule is null, so the test stops before it touches the counter and y or r gets the same schedule, count and block size as now. A count of 0 is legal and means the second key applies from the first block, which is a useful degenerate case: the output should equal that of a transform built with the second key alone. A negative count has no sensible meaning, so the new constructors throw ArgumentOutOfRangeException for it instead of quietly treating it as 0.

Two limits deserve attention. The countdown is not restarted, so if the base class lets a transform be reused after its final block, a second message would start wherever the count had got to; that still has to be checked, and until then a two-key transform should serve one message. Also, a mode that handles its last two blocks out of order, as ciphertext stealing probably does, could put a change between those two on different blocks in each direction, so the count should stay clear of them.

The unit is a call to FinishBlock, not a number of bytes. With CFB and a feedback size below the block size, the base class probably makes one call per feedback unit, so a count of 2 would cover less than two full blocks of data. Both directions should still agree, since they would make the same calls, but the constructor comment says block calls so that nobody reads the number as a byte length. The opening comment gains a sentence too, because it describes how the round-key pair uses its key.

Tests should round-trip several blocks with a change in the middle for CBC, ECB, CFB and OFB, using keys of different lengths so that a mixed-up count shows. In ECB, the blocks before the change should match a transform with only the first key, and those after it a transform with only the second. I would also pin a count of 0, a count beyond the end of the data, which should equal single-key output, and the exception for -1.

@@ -3,11 +3,18 @@
  * two 120-word schedules from the key and returns a count, which is kept and passed with the block
  * size to every block call. The big-block pair delegates 64-byte blocks to a BigBlockCore set up
  * with the key, IV, total data length, rounds and bits.
+ * The round-key pair can also be given a second key, which replaces the first after a chosen number
+ * of block calls.
  */
 namespace BlockCiphers {
     using System.Security.Cryptography;
     
     internal partial class RoundKeyEncryptor : CipherModeTransformBase {
+        
+        // Second key's schedule and count (null schedule: one key only), and first-key calls left.
+        private uint[] laterSchedule;
+        private int laterCount;
+        private long firstKeyBlocks;
         
         internal RoundKeyEncryptor(byte[] key, byte[] iv, System.Security.Cryptography.CipherMode mode, System.Security.Cryptography.PaddingMode padding, int BlockSize, int feedbackSize) : 
                 base(iv, BlockSize, BlockSize, mode, padding, feedbackSize) {
@@ -22,12 +29,30 @@
             rf = true;
         }
         
+        // Uses key for the first blocksBeforeChange block calls and laterKey for all that follow. The
+        // decryptor has to be given the same count.
+        internal RoundKeyEncryptor(byte[] key, byte[] iv, System.Security.Cryptography.CipherMode mode, System.Security.Cryptography.PaddingMode padding, int BlockSize, int feedbackSize, byte[] laterKey, long blocksBeforeChange) : 
+                this(key, iv, mode, padding, BlockSize, feedbackSize) {
+            if (blocksBeforeChange < 0) {
+                throw new System.ArgumentOutOfRangeException("blocksBeforeChange");
+            }
+            this.firstKeyBlocks = blocksBeforeChange;
+            this.laterSchedule = new uint[120];
+            this.laterCount = RoundKeyOps.K(laterKey, BlockSize, this.laterSchedule, new uint[120]);
+        }
+        
         protected override void FinishBlock() {
-            RoundKeyOps.y(tc, this.Q, this.s, this.b);
+            bool later = this.laterSchedule != null && this.firstKeyBlocks-- <= 0;
+            RoundKeyOps.y(tc, later ? this.laterSchedule : this.Q, later ? this.laterCount : this.s, this.b);
         }
     }
 
     internal partial class RoundKeyDecryptor : CipherModeDecryptBase {
+        
+        // Second key's schedule and count (null schedule: one key only), and first-key calls left.
+        private uint[] laterSchedule;
+        private int laterCount;
+        private long firstKeyBlocks;
         
         internal RoundKeyDecryptor(byte[] key, byte[] iv, System.Security.Cryptography.CipherMode mode, System.Security.Cryptography.PaddingMode padding, int BlockSize, int feedbackSize) : 
                 base(iv, BlockSize, BlockSize, mode, padding, feedbackSize) {
@@ -38,7 +63,7 @@
             // For CFB and OFB the decryptor keeps the schedule K writes to its third argument,
             // matching the encryptor. Otherwise it keeps the one written to the fourth argument,
             // which is what r receives.
-            if (this.te == System.Security.Cryptography.CipherMode.CFB || this.te == System.Security.Cryptography.CipherMode.OFB) {
+            if (this.RunsForward) {
                 this.B = RoundKeyOps.K(key, BlockSize, this.m, new uint[120]);
             }
             else {
@@ -48,12 +73,36 @@
             rf = true;
         }
         
+        // Uses key for the first blocksBeforeChange block calls and laterKey for all that follow. The
+        // second schedule is chosen by mode in the same way as the first.
+        internal RoundKeyDecryptor(byte[] key, byte[] iv, System.Security.Cryptography.CipherMode mode, System.Security.Cryptography.PaddingMode padding, int BlockSize, int feedbackSize, byte[] laterKey, long blocksBeforeChange) : 
+                this(key, iv, mode, padding, BlockSize, feedbackSize) {
+            if (blocksBeforeChange < 0) {
+                throw new System.ArgumentOutOfRangeException("blocksBeforeChange");
+            }
+            this.firstKeyBlocks = blocksBeforeChange;
+            this.laterSchedule = new uint[120];
+            if (this.RunsForward) {
+                this.laterCount = RoundKeyOps.K(laterKey, BlockSize, this.laterSchedule, new uint[120]);
+            }
+            else {
+                this.laterCount = RoundKeyOps.K(laterKey, BlockSize, new uint[120], this.laterSchedule);
+            }
+        }
+        
+        private bool RunsForward {
+            get {
+                return this.te == System.Security.Cryptography.CipherMode.CFB || this.te == System.Security.Cryptography.CipherMode.OFB;
+            }
+        }
+        
         protected override void FinishBlock() {
-            if (this.te == System.Security.Cryptography.CipherMode.CFB || this.te == System.Security.Cryptography.CipherMode.OFB) {
-                RoundKeyOps.y(tc, this.m, this.B, this.M);
+            bool later = this.laterSchedule != null && this.firstKeyBlocks-- <= 0;
+            if (this.RunsForward) {
+                RoundKeyOps.y(tc, later ? this.laterSchedule : this.m, later ? this.laterCount : this.B, this.M);
                 return;
             }
-            RoundKeyOps.r(tc, this.m, this.B, this.M);
+            RoundKeyOps.r(tc, later ? this.laterSchedule : this.m, later ? this.laterCount : this.B, this.M);
         }
     }
 
